The aim test only checks a cursor up-right of the player (45°) and straight left (180°). Aiming below the player, where the angle wraps past 180, is never checked, and nothing confirms the sprite unflips once the cursor moves back to the right.

Right now Aim moves the cursor twice. At screen point 460, 360 it expects a z rotation of 45 on Player/rotate with flipX false. At 340, 300 it expects 180 with flipX true. Both points are in the left or upper half of the player's view. The lower half is where a rotation read through eulerAngles comes back as 270 or 315 instead of a negative number, and an aim bug is most likely to hide there. The test also stops while the sprite is flipped, so a sprite that flips once and never flips back would still pass.

The two existing points pin down where the player sits on screen, probably (400, 300). A 45° reading needs equal x and y offsets. A 180° reading needs zero y offset, which puts the centre at y = 300 and so x = 400. From that centre, 400, 360 is straight up at 90, 400, 240 is straight down at 270, and 460, 240 is down-right at 315. I extend Aim instead of writing a separate test. Each new step starts from the state the last one leaves, and the important case, unflipping after a 180° aim, only exists in that sequence. I also put a sentence next to the frame-timing note in the class summary to record the assumed centre. That gives the bare cursor coordinates a stated basis.

I leave flipX unchecked at 90 and 270, because the sprite could flip at either angle. I only assert it again at 315, where the cursor is clearly right of the player and the sprite must face right, as it does at 45. The expected angles are written as eulerAngles returns them, between 0 and 360. So the down-right case expects 315 rather than -45, with the same 3-digit precision as the existing asserts. No existing assert changes.

For example, today the test ends after mouse 340 300 gives 180 with flipX true. With the new steps, mouse 400 240 should give 270. Then mouse 460 240 should give 315 and flipX back to false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Most timings below assume one simulated frame is 0.02 s, which is the step that Until and the
-/// short waits use.
+/// short waits use. Mouse positions assume the player is drawn at screen point (400, 300), so the
+/// aim angle follows the cursor's offset from there.
 /// </summary>
 public class Jobs : Play
 {
@@ -317,5 +318,16 @@
         Go("mouse 340 300");
         Assert.Equal(180, Host.Find("Player/rotate").transform.rotation.eulerAngles.z, 3);
         Assert.True(Get<SpriteRenderer>("Player").flipX);
+        // Straight above the player reads 90 degrees.
+        Go("mouse 400 360");
+        Assert.Equal(90, Host.Find("Player/rotate").transform.rotation.eulerAngles.z, 3);
+        // Below the player the angle keeps counting past 180: straight down is 270 and the lower
+        // right diagonal is 315, not a negative angle.
+        Go("mouse 400 240");
+        Assert.Equal(270, Host.Find("Player/rotate").transform.rotation.eulerAngles.z, 3);
+        Go("mouse 460 240");
+        Assert.Equal(315, Host.Find("Player/rotate").transform.rotation.eulerAngles.z, 3);
+        // Aiming right again turns the flip back off.
+        Assert.False(Get<SpriteRenderer>("Player").flipX);
     }
 }
